A standard cost code carries twelve category slots, each paired with its own unit description, but they exist only as separately numbered properties. Anyone who needs the categories of a cost code has to spell out every pair or resort to reflection, and it is easy to mismatch an index. Let callers go through the filled-in categories with their unit descriptions, in slot order, while the existing properties stay as they are.

The category slots are plain string properties, Category_1 with Unit_Description_1 and so on up to Category_12 with Unit_Description_12. The only thing tying a category to its unit is the number at the end of the name, and the comment above the first slot says outright that code walking them must name each property or use reflection. That pushes the same twelve-line listing onto every consumer, and a slip such as pairing Category_7 with Unit_Description_8 compiles without complaint because everything is a string. The pairing is knowledge that belongs to this class, so I want it written down here once.

I add GetCategoryUnits, which lists the twelve pairs in order and yields those whose category is filled in, with the category as the key and the unit description as the value. I make it a method and not a property on purpose: the numbered, underscored names look like column names, so the model is probably filled or serialized by matching properties, and an extra public property could be taken for another column. For the same reason I do not replace the slots with an array. A dictionary is tempting, but nothing here stops two slots from holding the same category, and a dictionary would either throw or lose one of them. A sequence of KeyValuePair keeps both and preserves the order.

Take a row where Category_1 is "L" with Unit_Description_1 "hrs", Category_2 is null, and Category_3 is "M" with Unit_Description_3 "ea". At present a caller has to read six properties just to cover those three slots, and must decide for itself what the null means. With the method, one loop gives "L" with "hrs" and then "M" with "ea", and nothing for the second slot. A row with no categories at all gives an empty sequence, never null.

Blank slots need a rule. I treat null, empty and whitespace-only categories as unused, since a fixed-width source could well supply spaces. A unit description sitting beside a blank category is skipped too, because there is no category for it to describe. The reverse case is kept: a category without a unit description still comes through, with whatever value that property holds. Values are passed on untrimmed, so they match what the properties return. Gaps do close up, so a caller who needs the slot number itself still has to read the properties. Because the method uses yield, the slots are read when enumeration starts, not when the method is called.

The comment above Category_1 stops being true once this exists, so it has to point to the method instead. The generic collection types also need their using directive. A test should fill all twelve slots with distinct values and check every pair in order, since a crossed index is the likeliest mistake, and then cover a gap in the middle, a whitespace category, a repeated category and an empty row.

@@ -4,6 +4,7 @@
  * time stamps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.Models.Timberline
 {
@@ -40,8 +41,8 @@
         public string Exempt_Status { get; set; }
 
         /// <summary>
-        /// Category_n and Unit_Description_n pair by index from 1 to 12. There is no array, so code
-        /// that walks them must name each property or use reflection.
+        /// Category_n and Unit_Description_n pair by index from 1 to 12. There is no array; use
+        /// GetCategoryUnits to walk the slots that are filled in.
         /// </summary>
         public string Category_1 { get; set; }
 
@@ -91,6 +92,37 @@
 
         public string Unit_Description_12 { get; set; }
 
+        /// <summary>
+        /// Yields each filled-in category (key) with its unit description (value), in slot order.
+        /// Slots with a blank category are skipped, and a category held by two slots comes twice.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetCategoryUnits()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, string>(Category_1, Unit_Description_1),
+                new KeyValuePair<string, string>(Category_2, Unit_Description_2),
+                new KeyValuePair<string, string>(Category_3, Unit_Description_3),
+                new KeyValuePair<string, string>(Category_4, Unit_Description_4),
+                new KeyValuePair<string, string>(Category_5, Unit_Description_5),
+                new KeyValuePair<string, string>(Category_6, Unit_Description_6),
+                new KeyValuePair<string, string>(Category_7, Unit_Description_7),
+                new KeyValuePair<string, string>(Category_8, Unit_Description_8),
+                new KeyValuePair<string, string>(Category_9, Unit_Description_9),
+                new KeyValuePair<string, string>(Category_10, Unit_Description_10),
+                new KeyValuePair<string, string>(Category_11, Unit_Description_11),
+                new KeyValuePair<string, string>(Category_12, Unit_Description_12)
+            };
+
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.Key))
+                {
+                    yield return slot;
+                }
+            }
+        }
+
         public string Operator_Stamp { get; set; }
 
         /// <summary>
